Adding a column entry whose first row falls inside an existing entry's row span overwrites the old bounds, so rows already recorded for that column are silently lost. Adding by cell address can cut a tall entry down to rows 0 to 255, and appending another collection can do the same. Callers should be able to ask, on every add route that reuses entries, for existing rows to be kept: overlapping spans on a column end up as one entry covering them all. Such a request should hit the entry limit only when a new entry is needed. Existing calls must behave exactly as today.

FindOrAddIndex treats a match as permission to replace. When an entry is on the same column and its span contains the new first row, the entry takes the new first and last row, and whatever it covered before is forgotten. That suits a caller who is redefining an entry, but it is wrong for a caller who is accumulating spans, and today nothing lets that caller say which of the two is meant.

The comment beside the match gives the simplest case. An entry on column 3 covers rows 0 to 100, and a call arrives with 3, 50, 200. The present lines set the bounds to 50 and 200, so rows 0 to 49 are no longer covered by that entry. The returned index looks like an ordinary success, so the caller gets no hint that anything was dropped. With rows kept, the same call leaves rows 0 to 200 at the same index.

The fixed-span methods make this sharper. FindOrAddByName parses an address and then always passes rows 0 to 255. If the column already has an entry for rows 0 to 16383, which is exactly what FindOrAddAt passes, row 0 lies inside it and the entry shrinks to 0 to 255. Asking for a column by name therefore reduces what is known about it. With rows kept, the union of 0 to 255 and 0 to 16383 is 0 to 16383, so the entry stays as tall as it was.

There is a second symptom in the opposite direction. The match looks only at the new first row, so an entry on rows 10 to 100 does not match a full-column request starting at row 0. The present code appends a second entry overlapping the first. A caller that wants its rows kept almost certainly wants one entry here too, so in this mode I test whether the two spans share any row, not whether the new first row sits inside the old one.

Once the test is overlap, a new span can touch several entries at once. Take column 3 with rows 0 to 100 and 150 to 300, and the same call with 50 to 200. Widening only the first entry would give 0 to 200 beside 150 to 300, which is still an overlap and depends on list order. I join everything that shares a row, so one entry with rows 0 to 300 remains. It sits in the slot of the first joined entry, and the others are removed.

One pass is not quite enough. AddEntry appends without looking for an existing entry, so a list may already hold overlapping entries such as 0 to 10 followed by 5 to 50. A new span of 20 to 30 misses the first, takes in the second and becomes 5 to 50, which now does reach the first. So I repeat the search until the span stops growing and only then write bounds and remove entries. The loop must end, because each repetition needs a bound to move outward to one already held in the list.

Spans that merely sit next to each other, such as 0 to 100 and 101 to 200, stay separate. They share no row, nothing is lost by leaving them apart, and joining them would be a tidying decision the caller did not ask for. The rule stays easy to state: entries are joined when they have a row in common.

I make this a choice on each call, not a setting on the collection. A collection-wide switch would change what every later add does, including adds from code that never set it, and the same collection may well need both behaviours: one step redefining an entry, another accumulating. A bool argument keeps the decision where the intent is known. Changing the default is out of the question, since other code probably depends on replacement to narrow an entry.

The three-argument FindOrAddIndex therefore keeps its code, and the new overload hands over to it when keepRows is false. FindOrAddColumn, FindOrAddAt, FindOrAddByName and AppendAll each gain the same argument, because a caller accumulating spans may use any of them. For FindOrAddByName and AppendAll the short form passes false to the longer one, so the address parsing and the loop exist once. FindOrAddAt ignores its row today, and its new form does too; giving that row a meaning would be a separate decision.

The entry limit needs some care. The present method checks for 1024 entries before it searches, so a full list throws even when the call would only update something. Existing callers keep that. For joining it would be an odd failure, since joining never makes the list longer and may shorten it. The new path searches first and falls through to the three-argument method only when nothing was joined. At that point a full list throws the same FormulaException3 as before, and the throw does not have to be written twice.

That fall-through is safe as long as the first row is not past the last. If no entry on the column shares a row with the new span, none can contain its first row either, so the three-argument search finds nothing and goes on to append. A reversed span has no sensible union. The present method does not check for one, and I do not add a check, because that would be a new failure unrelated to keeping rows.

What a caller has to know is that joining can remove entries. Today an add never does, so an index obtained earlier stays good across adds. With rows kept, entries after the surviving one may move down. The returned index is reliable because removals only happen behind it. I put this in the summary of the overload, since anyone storing indexes between calls has to look them up again. Any index held elsewhere is only at risk where a caller opts in.

For AppendAll the effect is that the result covers every row of both collections. At present an incoming entry on column 3 with rows 50 to 200 cuts back a local entry of 0 to 100, and a later incoming entry can cut it back once more. With rows kept, each incoming entry can only add coverage, so the order of the other collection no longer decides which rows survive. The other collection is only read, as now.

Tests should pin both modes side by side. Without the argument, or with false, 0 to 100 followed by 50 to 200 must still give 50 to 200. With true it must give 0 to 200, and the two-entry case must give one entry of 0 to 300 and the first index. I would also cover the chain through 5 to 50, neighbouring spans staying apart, a different column left alone, and adding by name over a 0 to 16383 entry. Finally, a list of 1024 entries should accept a joining call and still throw when a new entry is needed.

@@ -2,8 +2,9 @@
  * Keeps a list of column entries, each a column number with a first and last row, and finds them
  * by column or by a cell address parsed through DateConverter. FindOrAddIndex is the shared insert
  * path: every add method except AddEntry goes through it, reusing an entry whose row span covers
- * the new first row or appending a new entry. ShiftColumns moves or drops entries when columns are
- * inserted or removed.
+ * the new first row or appending a new entry. A reused entry takes the new bounds, unless the
+ * caller passes keepRows, which joins the new span with every entry on the column that shares a
+ * row with it. ShiftColumns moves or drops entries when columns are inserted or removed.
  */
 using System;
 using MellaRio.Core.Converter.Spreadsheet.XLS.FileFormat;
@@ -62,7 +63,8 @@
 	public int FindOrAddIndex(int column, int firstRow, int lastRow)
 	{
 		// The count limit is checked before the search, so with 1024 entries even a call that
-		// would only update an existing entry throws.
+		// would only update an existing entry throws. A call with keepRows true gets here only when
+		// there was nothing to join, so it throws only if it needs a new entry.
 		if (InnerList.Count >= 1024)
 		{
 			throw new FormulaException3(ErrorCode.TooManyColumns, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 10));
@@ -72,7 +74,8 @@
 			ValueRange range = this[i];
 			// A match only needs the new first row to fall inside the old span, and the entry then
 			// takes the new bounds. For an entry on column 3 with rows 0 to 100, a call with 3,
-			// 50, 200 changes it to rows 50 to 200 and returns its index.
+			// 50, 200 changes it to rows 50 to 200 and returns its index. A caller that must not
+			// lose rows 0 to 49 passes keepRows.
 			if (range.GetColumn() == column && range.GetFirstRow() <= firstRow && range.GetLastRow() >= firstRow)
 			{
 				range.SetFirstRow(firstRow);
@@ -88,6 +91,76 @@
 	}
 
 	/// <summary>
+	/// With keepRows false this is the same as the call without it. With keepRows true no row
+	/// already held for the column is given up: every entry on the column that shares a row with
+	/// the new span is joined with it into one entry. For entries on column 3 with rows 0 to 100
+	/// and 150 to 300, a call with 3, 50, 200 leaves one entry with rows 0 to 300. Joining can
+	/// remove entries, so indexes taken before the call may no longer hold.
+	/// </summary>
+	public int FindOrAddIndex(int column, int firstRow, int lastRow, bool keepRows)
+	{
+		if (!keepRows)
+		{
+			return FindOrAddIndex(column, firstRow, lastRow);
+		}
+		// An entry that is taken in can widen the span far enough to reach one that was passed
+		// over before, so the search repeats until the span stops growing.
+		bool widened = true;
+		while (widened)
+		{
+			widened = false;
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				ValueRange range = this[i];
+				if (!SharesRows(range, column, firstRow, lastRow))
+				{
+					continue;
+				}
+				if (range.GetFirstRow() < firstRow)
+				{
+					firstRow = range.GetFirstRow();
+					widened = true;
+				}
+				if (range.GetLastRow() > lastRow)
+				{
+					lastRow = range.GetLastRow();
+					widened = true;
+				}
+			}
+		}
+		int joined = -1;
+		for (int i = 0; i < InnerList.Count; i++)
+		{
+			ValueRange range = this[i];
+			if (!SharesRows(range, column, firstRow, lastRow))
+			{
+				continue;
+			}
+			if (joined < 0)
+			{
+				range.SetFirstRow(firstRow);
+				range.SetLastRow(lastRow);
+				joined = i;
+			}
+			else
+			{
+				// The first joined entry already covers these rows.
+				InnerList.RemoveAt(i--);
+			}
+		}
+		if (joined >= 0)
+		{
+			return joined;
+		}
+		return FindOrAddIndex(column, firstRow, lastRow);
+	}
+
+	private static bool SharesRows(ValueRange range, int column, int firstRow, int lastRow)
+	{
+		return range.GetColumn() == column && range.GetFirstRow() <= lastRow && range.GetLastRow() >= firstRow;
+	}
+
+	/// <summary>
 	/// Appends without looking for an existing entry or checking the count limit, so the list can
 	/// hold duplicates.
 	/// </summary>
@@ -104,17 +177,42 @@
 		return FindOrAddIndex(column, 0, 16383);
 	}
 
+	/// <summary>
+	/// With keepRows true, all entries on the column that share a row with rows 0 to 16383 become
+	/// one entry.
+	/// </summary>
+	public int FindOrAddColumn(int column, bool keepRows)
+	{
+		return FindOrAddIndex(column, 0, 16383, keepRows);
+	}
+
 	public int FindOrAddAt(int column, int row)
 	{
 		return FindOrAddIndex(column, 0, 16383);
 	}
 
+	/// <summary>
+	/// The row is not used, as in the call without keepRows.
+	/// </summary>
+	public int FindOrAddAt(int column, int row, bool keepRows)
+	{
+		return FindOrAddIndex(column, 0, 16383, keepRows);
+	}
+
 	public int FindOrAddByName(string address)
+	{
+		return FindOrAddByName(address, false);
+	}
+
+	/// <summary>
+	/// With keepRows true, an entry that already reaches below row 255 keeps its last row.
+	/// </summary>
+	public int FindOrAddByName(string address, bool keepRows)
 	{
 		int column = 0;
 		int row = 0;
 		DateConverter.ParseCellAddress(address, out column, out row);
-		return FindOrAddIndex(column, 0, 255);
+		return FindOrAddIndex(column, 0, 255, keepRows);
 	}
 
 	/// <summary>
@@ -123,10 +221,18 @@
 	/// </summary>
 	internal void AppendAll(ColumnCollection other)
 	{
+		AppendAll(other, false);
+	}
+
+	/// <summary>
+	/// With keepRows true, the result covers every row that either collection held for a column.
+	/// </summary>
+	internal void AppendAll(ColumnCollection other, bool keepRows)
+	{
 		for (int i = 0; i < other.InnerList.Count; i++)
 		{
 			ValueRange range = other[i];
-			FindOrAddIndex(range.GetColumn(), range.GetFirstRow(), range.GetLastRow());
+			FindOrAddIndex(range.GetColumn(), range.GetFirstRow(), range.GetLastRow(), keepRows);
 		}
 	}
 
